The RSA key store always works in the machine's key containers. A process that is not allowed to create or write machine keys therefore cannot keep its key at all, and two users on one machine cannot each keep their own key under the same container name. Callers should be able to choose, per call, whether a key lives in the machine's containers or in the current user's. Every existing call must keep using the machine's containers exactly as it does now, so nothing already stored moves or goes missing.

Every public method of the store builds its CspParameters through one private helper, GetParameters. That helper takes the container name and the provider flags the caller asks for. It then always ORs in CspProviderFlags.UseMachineKeyStore. So IsKeyStored, SaveKeyInfo and both LoadKeyInfo overloads can only ever reach the machine-wide key containers. The class summary says the same: keys are kept "in the machine's key containers".

That is a real limit for this class's one job. The machine store is shared by every account. Creating or changing a container in it usually needs more rights than an ordinary user process has, and under Mono it lives in a system directory. The client side keeps its own key pair through LoadKeyInfo with create set to true. In a desktop or per-user install that key belongs to the user rather than to the machine. Today it cannot be put there.

The store choice is a property of where the key lives, and GetParameters is the one place that decides it. So the choice belongs in that helper's signature as a plain boolean. When it is true the helper ORs in UseMachineKeyStore exactly as now. When it is false it passes the requested flags through unchanged, and the CSP then uses the current user's containers. I also thought about a static settable property on the class holding the store choice. I rejected it: every caller in the process would share that mutable state. A server stub and a client helper living side by side would then step on each other. A per-call argument keeps each caller's intent local.

Existing callers must not change behaviour. ClientHelper calls IsKeyStored(name), SaveKeyInfo(name, keyInfo), LoadKeyInfo(name) and LoadKeyInfo(name, true, true). The query service stub also calls the three-argument LoadKeyInfo. So each current signature stays, and its body becomes a single call to a new overload that takes one more boolean, useMachineKeyStore, passing true. The real work moves into the new overloads, which hand the flag on to GetParameters. Overload resolution stays unambiguous: LoadKeyInfo(string) still binds to the one-argument form and LoadKeyInfo(name, true, true) still binds to the three-argument form. The new LoadKeyInfo(string, bool) and LoadKeyInfo(string, bool, bool, bool) differ from both in arity.

One detail inside the creating LoadKeyInfo needs care. When create is false it first asks IsKeyStored whether a key exists. That check has to look in the same store the load will use. Otherwise a user-store load could see a machine key as present and then silently create a fresh pair in the user store, or the other way round. The new four-argument overload therefore calls IsKeyStored(containerName, useMachineKeyStore). It also builds its own provider with the same flag.

Take a container named "client" that holds a key only in the machine store. Today IsKeyStored("client") builds parameters with UseExistingKey | UseMachineKeyStore, finds the key and returns true. That stays so, because the one-argument form now forwards true. IsKeyStored("client", false) builds parameters with only UseExistingKey. The user store has no such container, so the provider throws CryptographicException and the method returns false. Similarly, LoadKeyInfo("client", true, false, false) returns null rather than the machine key. LoadKeyInfo("client", true, true, false) creates a new pair of AsymmetricCryptography.RSAKeySize bits in the user's container and persists it there. The machine container is left untouched.

The comments need mending where the change makes them too narrow. The class summary now says the machine's containers are used unless the user's are asked for. Each new overload gets a short summary naming both stores. The summaries on the old overloads stay true as written, since those still work only in the machine store.

Nothing stored moves. The container names, the XML key format and the default store are all unchanged, so keys already kept by servers or clients are found as before. The only way to reach the user store is to pass false explicitly.

A test should pin down that a key saved with the user store is reported by IsKeyStored(name, false) and not by IsKeyStored(name). It should also check the reverse for a key saved through the old SaveKeyInfo. LoadKeyInfo(name, false) should return the imported XML, private part included, when a full pair was saved. The creating overload with create false should return null in the store that lacks the key, even when the other store has one. Containers created in the test should be cleaned up in the user store, since the machine store may not be writable on a test machine.

@@ -3,7 +3,8 @@
   using System.Security.Cryptography;
 
   /// <summary>
-  /// RSA keys kept in the machine's key containers, one container a name.
+  /// RSA keys kept in key containers, one container a name; the machine's containers are used
+  /// unless the user's are asked for.
   /// </summary>
   public sealed class RsaKeyStore
   {
@@ -13,9 +14,17 @@
 
     public static bool IsKeyStored(string containerName)
     {
+      return IsKeyStored(containerName, true);
+    }
+
+    /// <summary>
+    /// Whether a key is kept under the name, in the machine's containers or in the user's.
+    /// </summary>
+    public static bool IsKeyStored(string containerName, bool useMachineKeyStore)
+    {
       try
       {
-        using (new RSACryptoServiceProvider(GetParameters(containerName, CspProviderFlags.UseExistingKey)))
+        using (new RSACryptoServiceProvider(GetParameters(containerName, CspProviderFlags.UseExistingKey, useMachineKeyStore)))
         {
           return true;
         }
@@ -28,7 +37,15 @@
 
     public static void SaveKeyInfo(string containerName, string keyInfo)
     {
-      using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider(GetParameters(containerName, CspProviderFlags.NoFlags)))
+      SaveKeyInfo(containerName, keyInfo, true);
+    }
+
+    /// <summary>
+    /// Keeps the key under the name, in the machine's containers or in the user's.
+    /// </summary>
+    public static void SaveKeyInfo(string containerName, string keyInfo, bool useMachineKeyStore)
+    {
+      using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider(GetParameters(containerName, CspProviderFlags.NoFlags, useMachineKeyStore)))
       {
         provider.FromXmlString(keyInfo);
         // Set after the import, so that the container keeps the imported key under Mono too.
@@ -41,9 +58,18 @@
     /// </summary>
     public static string LoadKeyInfo(string containerName)
     {
+      return LoadKeyInfo(containerName, true);
+    }
+
+    /// <summary>
+    /// The key kept under the name in the machine's containers or in the user's, with its private
+    /// part where it has one; null when none is kept.
+    /// </summary>
+    public static string LoadKeyInfo(string containerName, bool useMachineKeyStore)
+    {
       try
       {
-        using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider(GetParameters(containerName, CspProviderFlags.UseExistingKey)))
+        using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider(GetParameters(containerName, CspProviderFlags.UseExistingKey, useMachineKeyStore)))
         {
           return provider.ToXmlString(!provider.PublicOnly);
         }
@@ -60,23 +86,32 @@
     /// </summary>
     public static string LoadKeyInfo(string containerName, bool includePrivateParameters, bool create)
     {
-      if (!create && !IsKeyStored(containerName))
+      return LoadKeyInfo(containerName, includePrivateParameters, create, true);
+    }
+
+    /// <summary>
+    /// The key kept under the name in the machine's containers or in the user's; a new key pair of
+    /// the configured size is made and kept there when none is and create is set.
+    /// </summary>
+    public static string LoadKeyInfo(string containerName, bool includePrivateParameters, bool create, bool useMachineKeyStore)
+    {
+      if (!create && !IsKeyStored(containerName, useMachineKeyStore))
       {
         return null;
       }
 
-      using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider(AsymmetricCryptography.RSAKeySize, GetParameters(containerName, CspProviderFlags.NoFlags)))
+      using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider(AsymmetricCryptography.RSAKeySize, GetParameters(containerName, CspProviderFlags.NoFlags, useMachineKeyStore)))
       {
         provider.PersistKeyInCsp = true;
         return provider.ToXmlString(includePrivateParameters);
       }
     }
 
-    static CspParameters GetParameters(string containerName, CspProviderFlags flags)
+    static CspParameters GetParameters(string containerName, CspProviderFlags flags, bool useMachineKeyStore)
     {
       CspParameters parameters = new CspParameters();
       parameters.KeyContainerName = containerName;
-      parameters.Flags = flags | CspProviderFlags.UseMachineKeyStore;
+      parameters.Flags = useMachineKeyStore ? flags | CspProviderFlags.UseMachineKeyStore : flags;
       return parameters;
     }
   }
